The conflict tests only ever try one choice: the end-to-end dialog test keeps the existing version of the first row and leaves the second alone, and the material adapter is read with a single conflict. A dialog that applied a click to the wrong row, or an adapter that mixed up items between conflicts, could partly slip through. The dialog test should cover every combination of kept and untouched rows, and the adapter should be checked with several conflicts at once, each matched to its own name and versions. All present checks must stay.

The end-to-end test fixes its scenario completely. It measures the two rows, clicks `KeepExistingVersion0`, clicks `Button1`, and then expects steel for the first id and stainless steel for the second. That is a good check that a click gets through at all, but it is one point out of four. With two rows, each either kept or left at its default, the other three combinations are never exercised.

What makes this matter is the kind of mistake a conflict dialog invites. The row buttons carry an index in their name, and somewhere that index has to find its way back to the right conflict. If every click landed on the first conflict regardless of its row, the present scenario would still pass, because the only click it makes is on row zero. Likewise, a dialog that always kept the existing version of the first conflict would go unnoticed.

The adapter test has the same blind spot at a lower level. It puts exactly one conflict into the container, with `S235` at version 1 as the existing item and version 2 as the conflicting one. An adapter that answered every question from the first conflict would satisfy each of its assertions, since there is no second conflict to confuse it with.

For the dialog I turn the fact into a theory with two booleans, one per row, and list all four combinations. The present scenario survives as the case with true and false, so nothing that is checked today is lost. The other cases are only the first and second swapped, both kept, and none kept. Keeping the method name means anyone who selects the test by name still gets it, although it now reports four cases instead of one.

Take the case with false and true. Under the present lines there is no way to express it: row zero is clicked whatever one wants, and the expected array is always `mtSteel`, `mtStainlessSteel`. Under the new lines the loop skips row zero, builds the name `KeepExistingVersion1` for row one and clicks that, and the expected array becomes `mtStainlessSteel`, `mtSteel`. A dialog that ignored the row index would give the wrong materials here.

The case with false and false deserves its place too. No row button is touched, only `Button1` is pressed, and both ids must come out as stainless steel. That pins the default for both rows rather than only for the second, and the check that no unresolved conflicts remain shows that accepting the defaults is still a decision and does not leave the conflicts open.

I derive the expected materials from the same booleans that steer the clicks. The alternative is to pass the two expected material types in the inline data, but then each case carries four values where two of them follow from the others, and a typo in one would look like a product fault. A kept row means the database's steel, an untouched one means the project's stainless steel, and a single conditional says so in one place.

I also consider running all combinations inside one test against one gateway. It would be quicker, but each round would have to create fresh conflicts in a library already holding the results of the last one, and a failure would not name its combination. Separate cases start clean and xunit prints the arguments of the failing one. The price is that the gateway is started four times; I accept that, though it is worth checking that picking the ports repeatedly in one process works smoothly, as it probably does.

Repeating the test on the same thread raises one question about synchronization contexts. The dialog probably leaves a WinForms context behind on the thread that shows it, and the comment at the top of the test says that callbacks go to the opening thread's context. The method already sets the context to null as its first statement, so every case begins without one, and nothing has to be added for that.

The measuring of the rows stays ahead of the clicks, as the comment above it asks. The loop sits between the measurement and the press of `Button1`, inside the same try block, so a button that cannot be found still ends in the finally branch just as a missing `KeepExistingVersion0` does today. The rectangle assertions apply to all four cases unchanged.

For the adapter I want a second test with three conflicts instead of stretching the existing one, because the existing one also checks the conflict type and the default solution and reads better with a single conflict. Building a conflict takes several long lines, though, and repeating them three more times would bury the point. A small helper that takes a name and the two versions builds it, and a matching assertion helper reads the name and both versions back. The existing test uses both, so its checks keep their meaning and their values.

The three conflicts are `S235` with versions 1 and 2, `S355` with 3 and 5, and `S460` with 7 and 4. No version occurs twice, so any mix-up between conflicts shows as a wrong number. An adapter stuck on the first conflict would return 1 where 3 is expected for the second. The last pair has the existing version higher than the conflicting one on purpose, so that an adapter choosing the two sides by version number rather than by their role would fail as well.

The new test also expects the conflicts in the order in which they were put into the container. The dialog test already leans on the same assumption, since it equates row zero with the first id, so I think it is fair to state it directly where it can fail cheaply and without a gateway. The count is asserted first, so that a lost conflict reads as a wrong count and not as an index error.

I leave cancelling the dialog out. It is a different question, about whether the container is left alone, and it deserves its own expectations about the return value once those have been checked. The file's opening comment describes a single pass through the dialog and a container built by hand, so I bring it in line with the several choices and the several conflicts. No production code is involved and no existing assertion becomes weaker.

@@ -3,8 +3,9 @@
  * gateway from Gateway.xml on ports that FreePorts picks, plus two client models. One model saves
  * steel materials and the other adds stainless-steel items with the same IDs to its project, which
  * creates the conflicts. The test then drives the modal dialog from a WinForms timer that clicks
- * its buttons. The remaining tests work without a gateway: they feed the frame a posted message or
- * RConflict rows directly, or build a MaterialDataContainer by hand and read it back through
+ * its buttons; it runs once for every choice of rows that keep the existing version. The remaining
+ * tests work without a gateway: they feed the frame a posted message or RConflict rows directly, or
+ * build a MaterialDataContainer with one or several conflicts by hand and read it back through
  * TImportMaterialItems.
  */
 using System;
@@ -65,8 +66,17 @@
 		return bounds;
 	}
 
-	[Fact]
-	public void AClickedSolutionReachesTheContainer()
+	/// <summary>
+	/// Each flag stands for one row of the dialog: true clicks its "Keep existing version" button,
+	/// false leaves the row at its default. All four combinations run, so a click that reaches the
+	/// wrong conflict fails at least one of them.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void AClickedSolutionReachesTheContainer(bool keepFirst, bool keepSecond)
 	{
 		// Mono's WCF hands duplex callbacks to the opening thread's synchronization context.
 		SynchronizationContext.SetSynchronizationContext(null);
@@ -102,7 +112,9 @@
 			// Exactly two unresolved conflicts are expected, one per id.
 			Wait(() => mats.UnresolvedConflicts.Count == 2);
 
-			// In the modal dialog: the rows show one below the other; "Keep existing version" of the first, then OK.
+			// In the modal dialog: the rows show one below the other; "Keep existing version" of the
+			// chosen rows, then OK.
+			bool[] keepExisting = { keepFirst, keepSecond };
 			Rectangle[] rows = null;
 			// ResolveConflicts below does not return until the modal dialog closes, so the only
 			// way to act on the dialog is a WinForms timer, whose Tick runs on the message loop
@@ -119,7 +131,12 @@
 					// Both rows are measured before any click, while the dialog still lays them
 					// out.
 					rows = new[] { Shown(dialog, "KeepExistingVersion0"), Shown(dialog, "KeepExistingVersion1") };
-					((Button)dialog.Controls.Find("KeepExistingVersion0", true)[0]).PerformClick();
+					// The buttons carry the number of their row at the end of their name.
+					for (int row = 0; row < keepExisting.Length; row++)
+					{
+						if (keepExisting[row])
+							((Button)dialog.Controls.Find("KeepExistingVersion" + row, true)[0]).PerformClick();
+					}
 					((Button)dialog.Controls.Find("Button1", true)[0]).PerformClick();
 				}
 				finally
@@ -135,9 +152,9 @@
 			// Bottom at or above the next Top means the first row does not overlap the second.
 			Assert.True(rows[0].Height > 0 && rows[0].Bottom <= rows[1].Top, "rows at " + rows[0] + " and " + rows[1]);
 			Assert.Empty(mats.UnresolvedConflicts);
-			// The first id kept the existing database version, so it is steel; the second was left
-			// at its default and keeps bob's stainless steel.
-			Assert.Equal(new[] { MaterialType.mtSteel, MaterialType.mtStainlessSteel },
+			// An id whose row was clicked kept the existing database version, so it is steel; one
+			// left at its default keeps bob's stainless steel.
+			Assert.Equal(keepExisting.Select(keep => keep ? MaterialType.mtSteel : MaterialType.mtStainlessSteel).ToArray(),
 				ids.Select(id => mats.Items.First(i => i.Overview.ID == id).Model.CurrentState.Item.Data.Definition.MaterialType).ToArray());
 		}
 		finally
@@ -191,29 +208,60 @@
 		Assert.Equal(1, (((Borland.Vcl.TScrollBox)frame.TabControl1.Tabs.get_Objects(0)).get_Controls(0) as Borland.Vcl.TWinControl).ControlCount);
 	}
 
+	/// <summary>
+	/// Builds a content clash between two materials of the same name: the only candidate wraps the
+	/// existing item, and the conflicting overview differs from it in the version.
+	/// </summary>
+	static GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict Conflict(string name, int existingVersion, int conflictingVersion)
+	{
+		var candidate = new GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict.Candidate(
+			new GalreTia.Gateway.Client.MaterialDataContainer.Item(Overview(name, existingVersion), null), true, 1);
+		return new GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict(
+			GalreTia.Gateway.Client.ConflictType.ContentClash, Overview(name, conflictingVersion), null, new List<GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict.Candidate> { candidate });
+	}
+
+	/// <summary>Reads both sides of the conflict through the adapter and compares them with what Conflict was given.</summary>
+	static void AssertConflict(TImportMaterialItems items, object conflict, string name, int existingVersion, int conflictingVersion)
+	{
+		Assert.Equal(existingVersion, items.GetVersion(items.GetExistingItem(conflict)));
+		Assert.Equal(conflictingVersion, items.GetVersion(items.GetConflictingItem(conflict)));
+		Assert.Equal(name, items.GetName(items.GetExistingItem(conflict)));
+	}
+
 	[Fact]
 	public void MaterialAdapterReadsTheGatewayConflicts()
 	{
 		var container = new GalreTia.Gateway.Client.MaterialDataContainer(new GalreTia.Gateway.Client.MaterialDataProvider());
-		var existing = Overview("S235", 1);
-		// The candidate wraps the version-1 existing item.
-		var candidate = new GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict.Candidate(
-			new GalreTia.Gateway.Client.MaterialDataContainer.Item(existing, null), true, 1);
-		// The conflicting overview has the same name as the existing item but version 2.
-		container.UnresolvedConflicts.Add(new GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict(
-			GalreTia.Gateway.Client.ConflictType.ContentClash, Overview("S235", 2), null, new List<GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict.Candidate> { candidate }));
+		container.UnresolvedConflicts.Add(Conflict("S235", 1, 2));
 		var items = new TImportMaterialItems(new GalreTia.Gateway.Client.Delphi.Model(container, null, null, null));
 		ArrayList conflicts = items.GetAllConflicts();
 		// Clearing the returned list must not empty the adapter: the next GetAllConflicts call
 		// still finds the conflict.
 		conflicts.Clear();
 		object conflict = Assert.Single(items.GetAllConflicts());
-		Assert.Equal(1, items.GetVersion(items.GetExistingItem(conflict)));
-		Assert.Equal(2, items.GetVersion(items.GetConflictingItem(conflict)));
-		Assert.Equal("S235", items.GetName(items.GetExistingItem(conflict)));
+		AssertConflict(items, conflict, "S235", 1, 2);
 		Assert.Equal(GalreTia.Gateway.Client.ConflictType.ContentClash, items.GetConflictType(conflict));
 		// The adapter's default solution matches the default shown by the frame test above.
 		Assert.Equal(ConflictSolution.UseProposedVersion, items.DefaultSolution());
+	}
+
+	[Fact]
+	public void EachOfSeveralConflictsKeepsItsOwnItems()
+	{
+		var container = new GalreTia.Gateway.Client.MaterialDataContainer(new GalreTia.Gateway.Client.MaterialDataProvider());
+		// No version occurs twice, so an item taken from another conflict shows as a wrong number.
+		// The last existing item is newer than its conflicting one: the sides go by role, not by
+		// version.
+		container.UnresolvedConflicts.Add(Conflict("S235", 1, 2));
+		container.UnresolvedConflicts.Add(Conflict("S355", 3, 5));
+		container.UnresolvedConflicts.Add(Conflict("S460", 7, 4));
+		var items = new TImportMaterialItems(new GalreTia.Gateway.Client.Delphi.Model(container, null, null, null));
+		// The conflicts come in the order of the container, as the dialog test expects of its rows.
+		ArrayList conflicts = items.GetAllConflicts();
+		Assert.Equal(3, conflicts.Count);
+		AssertConflict(items, conflicts[0], "S235", 1, 2);
+		AssertConflict(items, conflicts[1], "S355", 3, 5);
+		AssertConflict(items, conflicts[2], "S460", 7, 4);
 	}
 
 	/// <summary>
